EntityForm is harder to read than its small job justifies. Converting to the core model starts by creating a core entity form that is never used, the long core type names hide the few statements that matter, and the class carries an empty constructor, redundant using directives and a separate region for one field. Please simplify the class so that each conversion reads as its real steps and creates only the objects it needs. Callers must notice nothing: the public members, the conversion results, the exceptions and the serialized contract all stay as they are.

The parameterless ConvertToCoreModel declares a local called entity and initialises it with a new core EntityForm. It then asks the core FormFactory for a form, passes that form to the ConvertToCoreModel overload that takes a core form, and assigns the cast result to entity. Nothing reads the first instance before it is overwritten. The existing comment even says that the instance is discarded, so the code explains a wasted allocation instead of avoiding it.

The second source of noise is naming. This class and the core class are both called EntityForm, and Form exists on both sides too, so the core types cannot simply be imported by namespace without ambiguity. The present code avoids that by writing the full core namespace every time. As a result, the factory call is one very long line in which the three arguments, namely the form type, the name and the target device, are difficult to pick out.

Using aliases suit this case best. CoreEntityForm, CoreForm, CoreFormFactory, CoreFormTargetDevice and CoreFormType each name exactly one type, and the Core prefix tells the reader which side of the conversion a variable belongs to. An alias is resolved at compile time, so the overrides keep the same signatures: CoreForm as a return type or parameter type is the same type as the full name. Using var for the locals would shorten less, because the casts, the factory call and the method signatures would still need the full names.

With the names shortened, ConvertToCoreModel still mixes two jobs: choosing how the core form is created, and filling it. I move the creation into a private method, CreateCoreForm, which returns the factory result. The public method then declares entity once, directly from the cast conversion, and continues with the entity reference. Simply dropping the initialiser and keeping everything inline would also remove the waste, but the factory preconditions would remain between the declaration and the step that is specific to this class.

The order of evaluation matters, because the preconditions show up as exceptions. Today the factory arguments are evaluated before the base conversion, and the cast comes last. In the new form, CreateCoreForm runs as the argument of the conversion call, so the factory still comes first, the conversion second and the cast third. A null FormIdentity therefore still produces a NullReferenceException when Name is read, before the factory is entered.

Take an instance whose FormType has the numeric value 2 and whose FormIdentity.Name is "Claim". Under the present lines, one core EntityForm is constructed and dropped, then the factory is called with the core form type of value 2, "Claim" and Standard, and its result is converted and cast. Under the new lines, the factory receives the same three values and its result takes the same path. The only difference is that the extra core instance is never constructed. If the conversion returns something other than a core EntityForm, both versions throw InvalidCastException at the cast.

The one assumption here is that constructing a core EntityForm has no side effect that someone depends on, such as registering itself or consuming an identifier. That is probably true for a model class, but it still has to be checked in the core library. If the constructor did have such an effect, running it for an object that nobody can reach would more likely be a defect than a feature.

The explicit constructor has an empty body and takes no parameters. Once it is gone, C# supplies a public parameterless constructor for this non-abstract class, which does the same thing. This matters because the form factory on this side of the model creates the class with new EntityForm(), and the base Form declares it as a known type for serialization; both continue to work. The comment about FormType refers to what this class does in its constructor, so I reword it to say that the class never sets FormType itself. That remains accurate without a constructor.

The field entityIdentity has its own region and a summary that says only "private data member". I put the field together with the property it backs in one region called Entity identity, and the summary now states that relationship. The private field keeps its name and type. I leave the DataContract attribute alone, because the serialized name and namespace must not move.

Two using directives can go. Agility.Sdk.Model.Forms is the namespace that the class is declared in, so importing it adds nothing. System.Linq is not needed by any of the conversion statements, and a build will confirm that nothing else in the class wants it. I keep the other directives, since whether they are needed depends on where types such as EntityIdentity are declared, and guessing there gains very little.

In ConvertFromCoreModel I shorten the types but deliberately keep the as operator. If the argument is a core form of another type, entity becomes null and reading entity.EntityReference throws NullReferenceException. Replacing as with a direct cast would look tidier, yet the same input would then throw InvalidCastException, and that is a change a caller could notice. The comment above the line currently says only that this is a down cast, so I make it state the consequence for a wrong type. The null check through ArgumentValidator at the top of the method is unaffected.

Tests should pin the behaviour that this restructuring could accidentally disturb. One should convert a form with a valid FormType and name and an EntityIdentity set, and check that the result is a core EntityForm whose EntityReference is filled. Another should leave FormIdentity null and expect NullReferenceException. A third should pass a core form of a different type to ConvertFromCoreModel and expect the current exception, provided that the base conversion accepts such a form. Constructing the class with no arguments and passing it through a DataContractSerializer round trip would cover the removed constructor.

@@ -1,12 +1,15 @@
 namespace Agility.Sdk.Model.Forms
 {
-    using System.Linq;
     using System.Runtime.Serialization;
     using Agility.Sdk.Model.Common;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Entities;
-    using Agility.Sdk.Model.Forms;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+    using CoreEntityForm = DalsaTix.Core.Model.Forms.EntityForm;
+    using CoreForm = DalsaTix.Core.Model.Forms.Form;
+    using CoreFormFactory = DalsaTix.Core.Model.Forms.FormFactory;
+    using CoreFormTargetDevice = DalsaTix.Common.FormTargetDevice;
+    using CoreFormType = DalsaTix.Core.Model.Enumerations.FormType;
 
     /// <summary>
     /// Represents an entity form in Agility. 
@@ -14,25 +17,12 @@
     [DataContract(Name = "EntityForm", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class EntityForm : Form, IExtensibleDataObject
     {
-        #region Constructor
-        /// <summary>
-        /// Initializes a new instance of the <see cref="EntityForm" /> class.
-        /// </summary>
-        public EntityForm()
-        {
-        }
-        #endregion
-
-        #region Private data members
+        #region Entity identity
 
         /// <summary>
-        /// private data member.
+        /// Backing field of the EntityIdentity property.
         /// </summary>
         private EntityIdentity entityIdentity;
-            
-        #endregion 
-
-        #region Public properties
 
         /// <summary>
         /// Gets or sets the reference of entity class associated with the capture form.
@@ -63,16 +53,10 @@
         /// Converts to core model.
         /// </summary>
         /// <returns>The created core model item.</returns>
-        public override DalsaTix.Core.Model.Forms.Form ConvertToCoreModel()
+        public override CoreForm ConvertToCoreModel()
         {
-            DalsaTix.Core.Model.Forms.EntityForm entity = new DalsaTix.Core.Model.Forms.EntityForm();
-            
-            // Unlike DocumentForm, this class sets no FormType in its constructor, so the factory
-            // receives whatever FormType holds. FormIdentity must not be null.
-            DalsaTix.Core.Model.Forms.Form ecm = DalsaTix.Core.Model.Forms.FormFactory.CreateForm((DalsaTix.Core.Model.Enumerations.FormType)(int) this.FormType, this.FormIdentity.Name, DalsaTix.Common.FormTargetDevice.Standard);
-            // The instance created above is discarded. The cast throws InvalidCastException if the
-            // factory result is not a core EntityForm.
-            entity = (DalsaTix.Core.Model.Forms.EntityForm)this.ConvertToCoreModel(ecm);
+            // The cast throws InvalidCastException if the converted form is not a core EntityForm.
+            CoreEntityForm entity = (CoreEntityForm)this.ConvertToCoreModel(this.CreateCoreForm());
             
             // nested type properties
             if (this.EntityIdentity != null)
@@ -86,10 +70,24 @@
         }
 
         /// <summary>
+        /// Creates the core form that the conversion to the core model fills.
+        /// </summary>
+        /// <returns>The form returned by the core form factory.</returns>
+        private CoreForm CreateCoreForm()
+        {
+            // Unlike DocumentForm, this class never sets FormType itself, so the factory
+            // receives whatever FormType holds.
+            CoreFormType coreFormType = (CoreFormType)(int)this.FormType;
+
+            // FormIdentity must not be null.
+            return CoreFormFactory.CreateForm(coreFormType, this.FormIdentity.Name, CoreFormTargetDevice.Standard);
+        }
+
+        /// <summary>
         /// Converts from core model.
         /// </summary>
         /// <param name="coreModelObject">The core model object used to initialize the current instance.</param>
-        public override void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Form coreModelObject)
+        public override void ConvertFromCoreModel(CoreForm coreModelObject)
         {
             // validate parameter
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
@@ -98,8 +96,9 @@
             // DocumentForm and FolderForm.
             base.ConvertFromCoreModel(coreModelObject);
             
-            // down cast to known type
-            DalsaTix.Core.Model.Forms.EntityForm entity = coreModelObject as DalsaTix.Core.Model.Forms.EntityForm;
+            // Down cast to known type. A core form of another type gives null here, and reading
+            // EntityReference below then throws NullReferenceException.
+            CoreEntityForm entity = coreModelObject as CoreEntityForm;
 
             // Nested Types
             if (entity.EntityReference != null)
